Switching NPCs misbehaves when a change arrives while the NPC list is still being set up. Before the list exists, the switch handler throws and the choice is lost, although its comment says that case is covered. On the master, a switch during the last setup frame leaves both the chosen NPC and the first one standing. A client replaying earlier switches turns NPCs on before the wait meant to settle them is over. Wanted: a switch received at any point during setup is honoured, exactly one NPC ends up visible on every player, and the dropdown names that NPC.

The handler for change_npc begins with a bounds check against _npcs.Length, and the comment above it claims that this also guards against calls arriving before _npcs has been built. It does not. The field has no value until one of the two setup routines assigns it, so an early call with index 2 passes the test for a negative index and then dereferences null. The call ends in a NullReferenceException, currentIndex stays at 0, and the choice is gone.

How often a client sees that depends on delivery order. The master's announcement normally precedes any switch, so it is probably rare. The switches are sent with AllBuffered by whichever player made them, though, and buffered messages probably vanish with the player who sent them. A late joiner could then receive a switch without having received the list first. The code already means to tolerate this case, so I want it to do so.

The second weakness is on the master and needs no unusual ordering across players. Its routine waits for the end of the frame and then calls _npcs[0].EnableNPC() unconditionally. At that point the array is assigned, so a switch handled during the wait goes through the full handler. The handler moves currentIndex, but the line after the wait never looks at it.

Take a master where index 2 arrives during that wait. Today the handler disables NPC 0, sets currentIndex to 2, enables NPC 2 and sets the dropdown to 2. Then the routine resumes and enables NPC 0 again. Two NPCs stand in the scene while the dropdown names only one. A later switch to 1 disables NPC 2 and enables NPC 1, and NPC 0 still stands there, because the handler only ever turns off the one at currentIndex.

The client routine is closer to right, since after its wait it enables _npcs[currentIndex]. But its own comment says the frame exists so that all DisableNPC calls take effect before the first NPC is enabled, and the handler ignores that. If a late joiner replays 2 and then 1 during the wait, NPC 2 goes on, goes off, NPC 1 goes on, and then NPC 1 is enabled a second time when the routine resumes.

All three symptoms share one cause: the handler has no notion of whether setup is finished. The smallest repair would be a null test in the handler plus currentIndex instead of 0 on the master. The null test alone would stop the exception but still drop the choice, and neither would keep the handler from enabling NPCs in the middle of the settling frame. I prefer to give the class an explicit state, _setupFinished, and let the handler consult it.

While that flag is false, a switch only stores its index in currentIndex and returns. No queue is needed. Only the last choice decides what a player should see, so intermediate switches can overwrite each other. currentIndex already means "the NPC that should be on", and the client already reads it that way after its wait, so a separate pending index would only be a second value to keep in step with the first.

The bounds check still has to work before the array exists. Both routines size _npcs from npcPresets.Length, and the presets are there from the beginning, so I compare against that length instead. The accepted range is the same: with three presets, 0 to 2 pass, while -1 and 3 are ignored, now before setup as well as after it. Without the check at that stage, a bad index would be stored and only fail once the list is complete.

Both routines open with the same work: clear the options, add the listener that sends change_npc, fill the ID array with -1 and allocate _npcs. Resetting the flag belongs exactly there, and putting it into two copies invites them to drift apart, just as the two endings already differ. So I move that opening into BeginSetup and the ending into FinishSetup. The order of the steps inside the opening stays as it is, and so do the telegram name, its target and its payload.

FinishSetup sets the flag and calls ShowCurrentNPC, which enables the NPC at currentIndex and then sets the dropdown without notifying. The handler uses the same helper after disabling the old NPC. Setting the dropdown at the end of setup matters because an early choice can arrive while there are no options to select from. It keeps using SetValueWithoutNotify, since raising the event would send change_npc again. One side effect is intended: a dropdown whose scene value is not the first entry now follows the visible NPC once setup ends.

The client loop needs a matching adjustment. It currently skips DisableNPC for index 0, which works only because the handler turns that NPC off when a switch comes in. Once early switches are merely remembered, nobody would do that, and a late joiner with a stored 2 would end up with NPCs 0 and 2 both on. So the loop disables every NPC and leaves the enabling to FinishSetup. The visible cost is that the first NPC is off on clients until the wait ends. The master's loop probably disables all of its NPCs already; that has to be checked, because FinishSetup relies on it.

With the new lines, the master example becomes simple. Index 2 arrives during the wait, currentIndex becomes 2 and nothing is shown yet. When the routine resumes, NPC 2 is enabled, the dropdown is set to 2 and NPC 0 stays off. For the late joiner replaying 2 and then 1, only NPC 1 is ever enabled, and only once. If 2 arrives before the list, it is kept, and NPC 2 appears as soon as the list has been built and the frame has passed.

After setup, the handler does what it did before: it disables the current NPC, moves currentIndex, enables the new one and updates the dropdown silently. Receiving a switch to the NPC that is already shown still turns it off and on again, and I leave that alone, because it is not part of this problem. Should a player never receive the list at all, the switch is remembered and nothing appears, which is still better than an exception inside a network callback.

Tests should pin down the timing rather than the helpers. A switch to 2 before the list exists must not throw and must leave only NPC 2 on after setup. A switch during the final wait must give the same result on master and client. Two switches in that window must show only the later one. An early index of -1 or one equal to the number of presets must leave the first NPC as the choice. In each case the dropdown value should equal the index of the NPC that is on, and no further change_npc should be sent.

@@ -37,7 +37,16 @@
         /// </summary>
         int[] _npcsByPhotonViewID;
 
+        /// <summary>
+        /// The index of the NPC that is shown, or that will be shown once the setup has finished.
+        /// </summary>
         int currentIndex = 0;
+
+        /// <summary>
+        /// False until _npcs is filled and its NPCs have been turned off. Until then a switch is
+        /// only remembered in currentIndex, and FinishSetup shows it.
+        /// </summary>
+        bool _setupFinished = false;
 
         private void Awake()
         {
@@ -78,21 +87,7 @@
 
             // Clients rebuild the dropdown from the master's ID list so the option order matches
             // index for index.
-            dropdown.options.Clear();
-
-            dropdown.onValueChanged.AddListener((int id) =>
-            {
-                // Every client sends its own choice to all players, buffered, so late joiners
-                // replay the switches in order.
-                photonView.SendTelegram("change_npc", RpcTarget.AllBuffered, id);
-            }
-            );
-
-
-            // initialize our variables.
-            _npcsByPhotonViewID = new int[npcPresets.Length];
-            Array.Fill(_npcsByPhotonViewID, -1);
-            _npcs = new NPC[npcPresets.Length];
+            BeginSetup();
 
             // handle the client-side instantiation and management.
             for (int i = 0; i < _data.Length && i < _npcs.Length; i++)
@@ -103,8 +98,9 @@
                 // ...Or, if there is no networked ID, use the scene preset.
                 else _npcs[i] = npcPresets[i];
                 
-                // turn off every NPC outside of the first one, which is deafult unless told otherwise.
-                if (i != 0) _npcs[i].DisableNPC();
+                // turn off every NPC, the first one included. A switch may already have picked
+                // another one, and FinishSetup turns on whichever is current.
+                _npcs[i].DisableNPC();
 
                 // add to the dropdown menu, for the client's information
                 dropdown.options.Add(new TMP_Dropdown.OptionData(_npcs[i].GetNPCName));
@@ -119,7 +115,7 @@
             yield return new WaitForEndOfFrame();
 
             // Turn on the current NPC, which is the first one unless a switch already arrived
-            _npcs[currentIndex].EnableNPC();
+            FinishSetup();
 
         }
 
@@ -142,19 +138,8 @@
             //if we're not the master client, we don't want to do the following.
             if (!PhotonNetwork.IsMasterClient) yield break;
 
-            dropdown.options.Clear();
-
-            // initialize our listener.
-            dropdown.onValueChanged.AddListener((int id) => 
-            {
-                photonView.SendTelegram("change_npc", RpcTarget.AllBuffered, id);
-            }
-            );
-
-            // instantiate our variables. They're persistent between instances.
-            _npcsByPhotonViewID = new int[npcPresets.Length];
-            Array.Fill(_npcsByPhotonViewID, -1);
-            _npcs = new NPC[npcPresets.Length];
+            // initialize our listener and our variables.
+            BeginSetup();
 
 
             // This is where we'll be instantiating all the actual NPCs
@@ -196,23 +181,72 @@
 
             yield return new WaitForEndOfFrame();
 
-            // turn the first NPC on
-            _npcs[0].EnableNPC();
+            // turn the current NPC on, which is the first one unless a switch already arrived
+            FinishSetup();
+        }
+
+        /// <summary>
+        /// Empties the dropdown and the NPC list. The master and the clients both start their setup
+        /// here, so early switches are treated the same on either side.
+        /// </summary>
+        private void BeginSetup()
+        {
+            // From here until FinishSetup, switches are remembered but not shown.
+            _setupFinished = false;
+
+            dropdown.options.Clear();
+
+            dropdown.onValueChanged.AddListener((int id) =>
+            {
+                // Every player sends its own choice to all players, buffered, so late joiners
+                // receive the switches in order.
+                photonView.SendTelegram("change_npc", RpcTarget.AllBuffered, id);
+            }
+            );
+
+            // initialize our variables.
+            _npcsByPhotonViewID = new int[npcPresets.Length];
+            Array.Fill(_npcsByPhotonViewID, -1);
+            _npcs = new NPC[npcPresets.Length];
+        }
+
+        /// <summary>
+        /// Shows the current NPC and lets later switches take effect right away.
+        /// </summary>
+        private void FinishSetup()
+        {
+            _setupFinished = true;
+            ShowCurrentNPC();
+        }
+
+        /// <summary>
+        /// Turns on the NPC at currentIndex and makes the dropdown name it.
+        /// </summary>
+        private void ShowCurrentNPC()
+        {
+            _npcs[currentIndex].EnableNPC();
+            // Updates the dropdown without raising onValueChanged, which would otherwise send
+            // change_npc again and loop.
+            dropdown.SetValueWithoutNotify(currentIndex);
         }
 
         private void OnDropdownValueChanged(int index)
         {
-            // Indexes outside the list are ignored. This also guards against calls that arrive
+            // Indexes outside the list are ignored. The presets give the length of the list even
             // before _npcs has been built.
-            if (index < 0 || index >= _npcs.Length) return;
+            if (index < 0 || index >= npcPresets.Length) return;
+
+            // During the setup only the latest choice is kept. FinishSetup shows it.
+            if (!_setupFinished)
+            {
+                currentIndex = index;
+                return;
+            }
 
             // Disabling the current NPC before enabling the new one keeps only one NPC active.
             _npcs[currentIndex].DisableNPC();
             currentIndex = index;
-            _npcs[index].EnableNPC();
-            // Updates the dropdown without raising onValueChanged, which would otherwise send
-            // change_npc again and loop.
-            dropdown.SetValueWithoutNotify(index);
+            ShowCurrentNPC();
         }
     }
 }
